The blacklist screen always shows users in the order their entries stand in the local blacklist file. Once the list runs over several pages, finding one person means paging through everything, and someone blocked a moment ago may sit on the last page. Let the list also be shown last entry first or alphabetically by user name, with users whose name is unknown at the end. The order should be selectable in the inspector, and a screen button should be able to be wired to step through the orders. Existing scenes must keep today's order.

The list is filled in a loop over the blacklist records: for each one a new user object goes onto the end of _list.users, and id is simply the count minus one. Nothing after that says anything about order, so what the player sees is the sequence of the file. That is fine for a handful of entries and tiresome for more, because the screen is paged and the sequence tells the player nothing they can search by.

Two orders would help. The first is the file read backwards, for the player who has just blocked somebody and wants to undo it. The second is by name, for the player who knows whom they are looking for. File order has to remain the default, since that is what every existing scene shows now.

The choice belongs on the component itself. The _List class carries no serializable attribute, so a field placed inside it would not appear in the inspector. I therefore put list_Sort under the Option header beside prefab, and keep only the enum type inside _List. Its members get explicit numbers because the inspector stores an enum as an integer, and reordering the names later should not silently change a saved scene. A scene saved before the field exists falls back to the initializer, which is stored.

To go back and forth between orders, each user has to remember where it stood in the file. I record that as order at the moment the object is added, when id is exactly that position. Without it, sorting by name would destroy the file sequence in the cached list, and returning to it would only be possible by reading the files again.

I considered leaving the list alone and building a separate array of sorted indices. That would mean translating an index everywhere a slot is turned into a user, with a good chance of missing one place and opening the wrong person. Reordering _list.users itself is safer, because whatever indexes into the list then sees the displayed order, including the index of the picked user.

The sort runs in List__Setup directly after List__Setup__Reset and before anything is drawn. I prefer that to sorting at the end of the file reading, because the reset step can leave a cached list in place, and a changed option should take effect there as well. Running it again on a list that is already in order costs little for lists of this kind and changes nothing.

That last claim depends on the comparison never calling two different users equal. The built-in list sort is not stable, so two users with the same name could otherwise swap places between visits. Every order therefore ends in a comparison of order, which is unique per user. In stored mode that is the only comparison, so a freshly loaded list comes out exactly as it went in.

Names need some care. An entry with no matching user record keeps a null name, as the comment beside the portrait array says. A plain string comparison places null before everything, which would fill the first page of an alphabetical list with the rows that help least. I handle empty names explicitly: one empty name goes after a real one, and two empty names count as equal and fall through to their file position. For real names I compare with the current culture and ignore case, since these are texts shown to people and not keys.

Take four entries in the file: "Delta", one without a user record, "alpha" and "Bravo", with positions 0 to 3. Today the screen gives them in just that sequence, and under stored it still does. Under latest the positions run 3, 2, 1, 0, so "Bravo" comes first and "Delta" last. Under name the result is "alpha", "Bravo", "Delta", and then the entry without a name. An ordinal comparison would have put "alpha" behind "Delta", which is why I do not use one.

For switching while the list is open I add List__Input__Sort, shaped like the paging input with a Toggle argument and a tap sound at the end. It steps through the enum and wraps at both ends. With three orders, a Toggle of 1 from name gives 3 modulo 3, which is stored. A Toggle of -1 from stored gives -1, since the remainder keeps its sign in C#, and adding 3 turns that into 2, which is name. No button calls it yet; wiring one is work for the prefab, and until then the inspector choice is the way in.

After such a switch the page goes back to one. The page number the player was on would now hold different people, so staying there has no meaning. I call the full List__Setup there and not only List__Refresh, because the page counter has to follow the page back to one. When the list was opened from the account menu, this probably reads the two local files again, which is acceptable for a button press and keeps a single route for building the screen.

The word latest makes an assumption. It means the last record of the file first, and that is the newest block only if new entries are appended at the end. The writing side probably does so, but this still has to be checked; if it does not, the order is still well defined and only its meaning for the player suffers. I word the comment on the enum member accordingly.

Callers are not affected. The account manager holds this component in a field and calls Init on it, and neither the field type nor that method changes. No file is written, so the stored blacklist keeps its sequence whichever order is shown. A number outside the enum, should one ever end up in a scene, matches no case and is treated as file order.

A test should pin down the four-entry example in all three orders, and two users with the same name, who must keep their file sequence in name mode however often the list is set up again. It should also cover an empty list, which has to pass through the sort untouched, and the wrap-around of the input in both directions with the page back at one. Finally it should check that picking a slot in name order opens the person drawn in that slot, because a mistake there would lead a player to relieve the wrong user.

@@ -2,7 +2,8 @@
  * Runs a three-screen blacklist flow on the shared menu: a paged list of blacklisted users, a main
  * screen for one chosen user with a relieve button, and a read-only detail view. List builds the
  * list screen from two local files, taking IDs from the blacklist file and portrait and name from
- * the user file. Picking a slot hands that user's ID to account.local.User__Select, and the main
+ * the user file, and shows the users in the order chosen by list_Sort. Picking a slot hands that
+ * user's ID to account.local.User__Select, and the main
  * and detail screens then read account.user_Select. Relieving removes the entry locally, posts the
  * removal to the server in a background coroutine, and reopens the list so it reloads. Each
  * screen's Back and Close destroy its own objects before the next screen is built.
@@ -25,6 +26,11 @@
     public Network__Account__Manager account;
     [Header("[[ Option ]]")]
     public GameObject prefab;
+    /// <summary>
+    /// Order of the users on the list screen. It sits on the component and not in _List, because
+    /// _List is not serialized and would not show up in the inspector.
+    /// </summary>
+    public _List._Sort list_Sort = _List._Sort.stored;
     GameObject obj;
     [System.NonSerialized]
     public Network__Account__Blacklist__Prefab cls;
@@ -43,6 +49,26 @@
     public class _List
     {
         /// <summary>
+        /// Orders the list can be shown in. The numbers are stored in scenes through list_Sort, so
+        /// they must stay as they are; List__Input__Sort expects them to run from zero without gaps.
+        /// </summary>
+        public enum _Sort
+        {
+            /// <summary>
+            /// Same order as the records in the blacklist file.
+            /// </summary>
+            stored = 0,
+            /// <summary>
+            /// Last record of the blacklist file first, which is the newest one as long as new
+            /// records are appended.
+            /// </summary>
+            latest = 1,
+            /// <summary>
+            /// Alphabetical by user name, with users whose name is unknown at the end.
+            /// </summary>
+            name = 2
+        }
+        /// <summary>
         /// Which caller opened the list; List__Setup__Reset reloads the files only when this equals
         /// _from.main.
         /// </summary>
@@ -64,6 +90,11 @@
             public string elvito_Id;
             public int[] portrait;
             public string user_Name;
+            /// <summary>
+            /// Position of the record in the blacklist file, counted from zero. It stays the same
+            /// when the list is sorted, so the stored order can always be restored.
+            /// </summary>
+            public int order;
         }
         /// <summary>
         /// Overwritten with users.Count on every setup; zero selects the empty-list message.
@@ -182,6 +213,9 @@
     {
         // Runs before the prefab check so the user list is rebuilt even if the prefab is missing.
         List__Setup__Reset();
+        // Also runs for a cached list, so a changed list_Sort takes effect without rereading the
+        // files.
+        List__Sort();
         if (account._user_List.cls != null)
         {
             Network__Account__User_List__Prefab cs = account._user_List.cls;
@@ -276,6 +310,8 @@
                     // 추가하기
                     _list.users.Add(new _List.User());
                     int id = _list.users.Count - 1;
+                    // 저장 순서
+                    Set(ref _list.users[id].order, id);
                     // A fresh portrait array is set so an entry with no matching user record still
                     // has portrait data to draw, and its name stays null.
                     _list.users[id].portrait = new int[_Portrait._type.number];
@@ -295,6 +331,40 @@
             }
         }
     }
+    // === 정렬 ===
+    void List__Sort()
+    {
+        // The list itself is reordered, so slots and user_Select_Id keep indexing straight into it.
+        _list.users.Sort(List__Sort__Compare);
+    }
+    int List__Sort__Compare(_List.User A, _List.User B)
+    {
+        switch (list_Sort)
+        {
+            // 최신 순서
+            case _List._Sort.latest:
+                return B.order.CompareTo(A.order);
+            // 이름 순서
+            case _List._Sort.name:
+                int result = List__Sort__Compare__Name(A.user_Name, B.user_Name);
+                if (result != 0){return result;}
+                break;
+        }
+        // List.Sort is not stable, so equal names are settled by the stored position; otherwise
+        // they could change places between two visits.
+        return A.order.CompareTo(B.order);
+    }
+    int List__Sort__Compare__Name(string A, string B)
+    {
+        // A user without a matching record has no name. A plain comparison would put those first,
+        // so they are moved behind every named user here.
+        bool empty_A = string.IsNullOrEmpty(A);
+        bool empty_B = string.IsNullOrEmpty(B);
+        if (empty_A && empty_B){return 0;}
+        if (empty_A){return 1;}
+        if (empty_B){return -1;}
+        return string.Compare(A, B, System.StringComparison.CurrentCultureIgnoreCase);
+    }
     void List__Refresh()
     {
         if (account._user_List.cls != null)
@@ -329,6 +399,20 @@
         // buttons are redrawn, not the counters.
         _list.page += Toggle;
         List__Refresh();
+        mag.sound.Tap();
+    }
+    public void List__Input__Sort(int Toggle)
+    {
+        // Steps through the orders as _Sort declares them and wraps at both ends, so a single
+        // button can reach all of them.
+        int number = System.Enum.GetValues(typeof(_List._Sort)).Length;
+        int id = ((int)list_Sort + Toggle) % number;
+        if (id < 0){id += number;}
+        list_Sort = (_List._Sort)id;
+        // The current page holds other users in the new order, so the list starts over. The full
+        // setup is needed because the page counter has to go back to one as well.
+        One(ref _list.page);
+        List__Setup();
         mag.sound.Tap();
     }
     public void List__Input__User(int Id)
